The job finisher can work on the same job twice when it is asked to finish that job again before the first attempt has ended. This can happen with a re-received or retried job. When it does, the job may be transferred twice, send two tickets to the controller, or be printed twice in offline mode. The existing "already spooled" and "already printed" checks only protect calls that come one after another.

While a job is being finished, a second request for the same job id should not start new work. It should wait for the running attempt and end the same way, with success or the same rejection. It should stop waiting early if its own stop signal fires first.

FinishJob branches straight away on serverProxy.OfflineMode. Online, it goes to ProcessJobOnline, which either transfers or spools. Offline, it rejects a 3D job and otherwise goes to ProcessJobOffline. Nothing on this path looks at whether another call is already working on a job with the same jobInfo.Id. The only protection against repeating work is inside the individual paths, and each protection is a check followed later by the write that the check depends on.

Spooling shows the gap most clearly. SpoolJob saves the JobInfo and then returns early if jobStore.Contains<ControllerInfo>(jobInfo.Id) is true. The ControllerInfo entry is written in AcceptJob only after serverProxy.AcceptJob has answered with JobAccepted. Suppose two FinishJob calls for the same id run at the same time with Spooling on. Both save the JobInfo, both find no ControllerInfo because neither ticket has been accepted yet, and both call serverProxy.AcceptJob. The controller gets two tickets for one job. If both are accepted, Share runs twice as well.

The transfer path fares no better. Two concurrent calls with Spooling off both run TransferJob, so jobTransferSender.TransferJob sends the job twice. After that, both calls run jobStore.DeleteJob for the same id. The transfers set does not help here, because it only collects tasks so callers can await them. It has no notion of which job a task belongs to.

Offline, ProcessJobOffline returns early only when the jobInfo passed in already has IsPrinted set. Printed is set on that instance after TryPrintOffline succeeds. A concurrent second call gets its own instance or reaches the check before the first print has finished. Either way it goes through TryPrintOffline and prints the job again on paper.

The fix belongs at the entry point rather than in each branch. Each branch has its own check-then-act shape. Patching them one by one would mean a per-job lock around SaveJobInfo plus the ControllerInfo check, another around the transfer, and another around the print. That spreads the same concern across three places and still leaves the branch decision itself unguarded. A single guard in FinishJob covers all three paths. It also covers the offline 3D rejection, so a duplicate call ends with the same ReceivingException.

The guard is a dictionary from a job key to the task of the attempt that is running. The key is jobInfo.Id turned into a string. Id is used in interpolated strings throughout, and a string key keeps the dictionary independent of whatever type the id has.

The existing code follows a rule of storing a reference under the lock and awaiting outside it. I keep that rule, so I do not start the processing itself inside the lock. An async method runs synchronously up to its first await. Calling ProcessJobOnline under the lock would run SaveJobInfo's synchronous store checks while holding it. Instead, the lock only reserves the id by placing a TaskCompletionSource's task in the dictionary. The real work then starts outside the lock.

When the work ends, a finally block removes the entry under the lock and then completes the source with either success or the caught exception. The exception still propagates to the first caller unchanged, through the bare throw in the catch.

The entry is removed before the source is completed, and the order matters. A waiting duplicate awaits with ConfigureAwait(false), so its continuation may run inline inside SetResult. By that point the id is free again and no lock is held. A call arriving after completion therefore starts a fresh attempt instead of joining a finished one. That keeps the current sequential behaviour. A later spool of the same job still refreshes the stored JobInfo and then skips the ticket because ControllerInfo now exists, exactly as the SpoolJob comment describes. I extend that comment, and the one on ProcessJobOffline, to say that only concurrent repeats are joined.

A caller that finds the id reserved does not return at once. It waits for the running attempt, because the contract of FinishJob is that its task completes when the job is finished. If the first attempt throws a ReceivingException, the duplicate throws the same exception. The duplicate's caller reacts to a rejected job in the same way whichever call happened to run the work.

The duplicate still has its own stopProcessing. Today a stop makes AcceptJob return quietly without an exception. So the duplicate uses Task.WhenAny over the running task and its stopProcessing, and returns quietly if the stop wins. When both are already complete, WhenAny picks the first completed task in argument order. Putting running first means a finished attempt wins, and its outcome is still reported. stopProcessing is probably never null, since it is handed to Before unchecked. Still, Task.WhenAny throws on a null element, so with a null stop the duplicate just awaits the running task.

If the first attempt fails and no duplicate ever waited, the completion task would be faulted and never observed. Modern runtimes only raise the unobserved-exception event for that, but it would still be noise. Reading Task.Exception once after SetException marks the fault as observed.

Take an example. Two concurrent calls arrive for one job id while online with Spooling true, and the controller answers JobAccepted. Today that gives two SaveJobInfo calls, two serverProxy.AcceptJob tickets, two TrySave of ControllerInfo and two Share tasks. With the guard, the first call reserves the id and does one SaveJobInfo, one ticket, one ControllerInfo and one Share. The second logs that the job is already being finished and completes when the first does.

A second example runs offline with a printer that succeeds. Today the printer is asked twice, and the job is printed twice. With the guard it prints once, and the second call returns after the first has saved the JobInfo with Printed set.

Tests should cover several cases. Two overlapping FinishJob calls on one id should lead to exactly one AcceptJob, TransferJob or Print call. A rejection in the first attempt should surface as the same ReceivingException in both calls. A duplicate whose stopProcessing completes first should return without waiting or throwing. Calls for different ids should still run in parallel. A call after the first has finished should run again normally. Transfers and Finishing keep their meaning, because the same tasks still enter and leave those sets.

@@ -5,7 +5,9 @@
  * controller. Offline, a non-3D job is printed on a printer picked by the offline printer, moving
  * on to another printer when one is unavailable. Transfer and share tasks in flight are kept in
  * two locked sets so callers can await them through Transfers and Finishing, and rejections
- * surface as ReceivingException.
+ * surface as ReceivingException. A job is finished by one call at a time: a call for a job id
+ * that is already being finished waits for the running attempt and ends the same way instead of
+ * transferring, spooling or printing the job a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 		private readonly HashSet<Task> finishing = new HashSet<Task>();
 
 		/// <summary>
+		/// Maps the id of each job currently passing through FinishJob to the task of that attempt.
+		/// An entry is added before any work starts and removed before the task completes, so a
+		/// call made after completion starts a fresh attempt.
+		/// </summary>
+		private readonly Dictionary<string, Task> inProgress = new Dictionary<string, Task>();
+
+		/// <summary>
 		/// Returns a snapshot taken under the lock, so a transfer added after the getter returns is
 		/// not included; with an empty set the returned task is already complete.
 		/// </summary>
@@ -89,7 +98,94 @@
 			this.serializer = serializer;
 		}
 
+		/// <summary>
+		/// Finishes a received job at most once at a time. A call for a job whose id is already
+		/// being finished starts no transfer, spool or offline print of its own; it waits for the
+		/// running attempt and ends the same way, or returns early when its own stopProcessing
+		/// completes first.
+		/// </summary>
 		public async Task FinishJob(JobInfo jobInfo, Task stopProcessing)
+		{
+			var key = JobKey(jobInfo);
+			Task running;
+			TaskCompletionSource<bool> completion = null;
+
+			// reserve the job id within critical section, but start and await the work outside it
+			lock (inProgress)
+			{
+				if (!inProgress.TryGetValue(key, out running))
+				{
+					completion = new TaskCompletionSource<bool>();
+					inProgress.Add(key, completion.Task);
+				}
+			}
+
+			if (completion == null)
+			{
+				await JoinRunning(jobInfo, running, stopProcessing).ConfigureAwait(false);
+				return;
+			}
+
+			Exception failure = null;
+			try
+			{
+				await ProcessJob(jobInfo, stopProcessing).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+				throw;
+			}
+			finally
+			{
+				// The id is released before the attempt completes, so continuations of waiting
+				// duplicates never run while the entry is still present or the lock is held.
+				lock (inProgress)
+				{
+					inProgress.Remove(key);
+				}
+				Complete(completion, failure);
+			}
+		}
+
+		/// <summary>
+		/// Waits for an attempt started by another call for the same job. Its outcome, including a
+		/// ReceivingException, is passed on; when stopProcessing completes first the wait ends
+		/// without an exception, as a stopped ticket acceptance does.
+		/// </summary>
+		private async Task JoinRunning(JobInfo jobInfo, Task running, Task stopProcessing)
+		{
+			logger.Info($"Job [{jobInfo.Id}] is already being finished, waiting for the running attempt instead of starting another one.");
+
+			if (stopProcessing != null && await Task.WhenAny(running, stopProcessing).ConfigureAwait(false) != running)
+			{
+				logger.Debug($"Stopped waiting for job [{jobInfo.Id}] which is being finished by another call.");
+				return;
+			}
+
+			await running.ConfigureAwait(false);
+		}
+
+		private static void Complete(TaskCompletionSource<bool> completion, Exception failure)
+		{
+			if (failure == null)
+			{
+				completion.SetResult(true);
+				return;
+			}
+
+			completion.SetException(failure);
+			// No duplicate may be waiting; reading Exception marks the failure as observed so it is
+			// not reported as unobserved once the task is collected.
+			_ = completion.Task.Exception;
+		}
+
+		private static string JobKey(JobInfo jobInfo)
+		{
+			return jobInfo.Id.ToString();
+		}
+
+		private async Task ProcessJob(JobInfo jobInfo, Task stopProcessing)
 		{
 			if (!serverProxy.OfflineMode)
 			{
@@ -168,7 +264,9 @@
 
 		/// <summary>
 		/// ControllerInfo is saved only after the controller accepts a ticket, so spooling the same
-		/// job again refreshes its JobInfo without sending a second ticket.
+		/// job again refreshes its JobInfo without sending a second ticket. That check alone does
+		/// not cover concurrent calls; FinishJob makes a concurrent call for the same job wait for
+		/// this one instead of spooling it as well.
 		/// </summary>
 		private async Task SpoolJob(JobInfo jobInfo, Task stopProcessing)
 		{
@@ -320,7 +418,9 @@
 
 		/// <summary>
 		/// JobInfo is saved before printing so the job stays stored if printing fails; after
-		/// success it is saved again with the print time, so a later call can skip it.
+		/// success it is saved again with the print time, so a later call can skip it. A call
+		/// made while this print is still running never gets here; FinishJob makes it wait for
+		/// this one.
 		/// </summary>
 		private async Task ProcessJobOffline(JobInfo jobInfo)
 		{
